The split-button helper spells out how the main button shows a chosen entry in two places. The popup entries' click handler and the initial last-used selection each store the button in the main button's Tag and copy its image and text. Each popup entry also gets its own identical anonymous handler.

The two copies can drift apart: a fix to what "selected" means could land in one and not the other. I want one definition of selecting an entry and one shared popup click handler. The popup, the main button's click and the stored selection must behave exactly as they do now.

Today `FillButtons` builds one `Button` per `ButtonTemplate`. For every template that has an `OnClick`, it subscribes the template's handler first and then a fresh lambda. That lambda casts the sender to `Button`. If `self.Tag` is not already that button, it stores the button in `self.Tag` and copies `btn.Image` into `self.Appearance.Image` and `btn.Text` into `self.Text`. It then calls `self.CloseUp()`. After the loop, the method picks `lastButton` by name, falling back to `buttons[0]`, and repeats those same three assignments by hand on `lastButton`.

So "this button is now the selected entry" is written twice. It is also the state that the main button's own Click handler reads back through `(Button)self.Tag`. Another part of the program reads `((ButtonTemplate)((Button)SelectionButtons.Tag).Tag).Name` to persist the last used selection. That makes the Tag contents a small contract, and it should be defined once. Also, the loop allocates a separate closure per popup button even though none of them captures anything from the iteration. The lambda only uses `s` and `self`.

I plan to pull the selection into a private static helper, `SetSelectedButton(self, btn)`, in the same static class. It holds the existing guard `self.Tag != btn` and the three assignments. Above the loop, I will create a single `EventHandler onPopupClick` that calls the helper and then `self.CloseUp()`. Each popup button subscribes that one instance right after `it.OnClick`, so the template handler still runs first, as the comment there says. The initial selection becomes a call to the same helper.

I could make the helper an extension method on `UltraDropDownButton` instead. That would put a new member on the public-looking surface of the control type with a name that might collide with `Control` members such as `Select`. A private static method keeps the change local to this class. I also thought about moving the whole button construction into a helper, but the object initializer is not duplicated anywhere, so that would only move lines around.

The guard inside the helper is the one behaviour question. The old initial selection assigned unconditionally, and the new path skips the assignments when `self.Tag` already equals `lastButton`. During `FillButtons` that cannot happen. `lastButton` is one of the `Button` objects created a few lines earlier in the same call, so `self.Tag` (null, or a button from an earlier call) is always a different reference. The three assignments therefore run exactly as before. For popup clicks the guard is the one that already existed.

A concrete case: templates named "Rect", "Poly" and "Circle" with a `buttonSize` height of 30, and `lastUsed` set to "Poly". Today the buttons land at y=2, 34 and 66. The second button is found by name, and `self.Tag`, `self.Appearance.Image` and `self.Text` take its values. After the change, the same button is found and `SetSelectedButton` sets the same three values. Clicking "Circle" in the popup runs Circle's own handler. The shared handler then sees `self.Tag` is the "Poly" button and switches Tag, image and text to "Circle" before closing. Clicking "Circle" again only runs its handler and closes the popup, with no reassignment, just like the current lambda. If `lastUsed` is "Missing", both versions fall back to `buttons[0]`, "Rect". With an empty template list, `buttons[0]` still throws as before.

Some things stay unchanged. Templates without an `OnClick` still get no update handler, because the subscription stays inside the `if (it.OnClick != null)` block. The main button's Click handler still reads `self.Tag`, and each call to `FillButtons` still adds another Click handler to the main button. Only the closure per popup button becomes one closure per call. Nothing outside this class can observe that, since the handler is never exposed. The comments about handler order and about the fallback to the first button remain accurate.

A test should build the popup from three templates with `lastUsed` set to the second name and check that Tag, image and text match that button. It should then raise Click on the third popup button and check that its template handler ran before the main button switched to it and the popup closed. Raising the main button's Click should invoke the third template's handler with the third button as sender. A fallback case with an unknown `lastUsed` should show the first button selected.

@@ -21,6 +21,13 @@
 
             //Find Height
             int height = 2;
+
+            //Shared Click handler of the popup buttons: select the clicked button and close the popup
+            EventHandler onPopupClick = (s, e) =>
+            {
+                SetSelectedButton(self, (Button)s);
+                self.CloseUp();
+            };
 
             //Build Buttons
             Button[] buttons = new Button[items.Count];
@@ -46,18 +53,7 @@
                     // The template's own handler is subscribed first, so it runs before the main
                     // button is updated and closed.
                     buttons[i].Click += it.OnClick;
-                    buttons[i].Click += (s, e) =>
-                    {
-                        //Update UlDropDownButton
-                        Button btn = (Button)s;
-                        if (self.Tag != btn)
-                        {
-                            self.Tag = btn;
-                            self.Appearance.Image = btn.Image;
-                            self.Text = btn.Text;
-                        }
-                        self.CloseUp();
-                    };
+                    buttons[i].Click += onPopupClick;
                 }
 
                 // Each button advances the next slot by its height plus a 2-pixel gap. With a
@@ -78,9 +74,7 @@
             // If lastUsed matches no button Name, the first button is used. With an empty template
             // list, buttons[0] throws.
             Button lastButton = buttons.FirstOrDefault(x => x.Name == lastUsed) ?? buttons[0];
-            self.Tag = lastButton;
-            self.Appearance.Image = lastButton.Image;
-            self.Text = lastButton.Text;
+            SetSelectedButton(self, lastButton);
 
             //Add Mouse Click on Main Button
             self.Click += (s, e) =>
@@ -88,6 +82,18 @@
                 Button lastBtn = (Button)self.Tag;
                 ((ButtonTemplate)lastBtn.Tag).OnClick.Invoke(lastBtn, new EventArgs());
             };
+        }
+
+        //Update UlDropDownButton: remember the selected popup button in Tag and show its image and text.
+        //Nothing happens if the button is already the selected one.
+        private static void SetSelectedButton(UltraDropDownButton self, Button btn)
+        {
+            if (self.Tag != btn)
+            {
+                self.Tag = btn;
+                self.Appearance.Image = btn.Image;
+                self.Text = btn.Text;
+            }
         }
     }
 
